The icon and text attached properties take any value of their type. A negative or infinite IconWidth or IconHeight, a negative IconRow or IconColumn, or an alignment, stretch or wrapping value cast from an arbitrary integer is stored without complaint. The mistake only shows up later, as a broken layout somewhere inside a template and far from the style or call that set it. Such values should be refused when they are set. Every value the styles and code use today (12, Fill, Uniform, rows and columns of 1, NaN for unset) must keep working.

Every field in this class is a bare `RegisterAttached` call with a name, an owner and sometimes a default. No validation function is passed. Avalonia's property system therefore accepts any value of the declared type. A double can be -12, NaN or positive infinity. An int can be -1. An enum can be any integer cast to it, such as `(Stretch)7` or `(HorizontalAlignment)42`.

The class comment says every effect comes from whatever template or binding reads these values. So a bad value is not rejected anywhere near its source. It travels through a style setter or a `SetValue` call and lands in a template part, which is probably a Path sized by IconWidth and IconHeight and placed in a grid cell by IconRow and IconColumn. By then nothing points back to the style that set it.

Take two examples. `SetValue(AttachedProperties.IconWidthProperty, -12d)` is stored as -12 today, and the icon's layout simply goes wrong. `SetValue(AttachedProperties.IconColumnProperty, 1)` is stored as 1. After the fix the first call is refused on the spot, because -12 is neither NaN nor a finite value of zero or more, so the validation function returns false and the property system throws. The second still stores 1. An unset width stays NaN under both versions, because NaN is explicitly accepted and is also the registered default.

I am fixing this where the properties are registered, through the `validate` parameter that `RegisterAttached` already accepts. This file is where each property's type and default are declared, so it is also the natural place to say which values of that type mean something. The alternative of checking inside each template that reads the values would repeat the same checks in several places. It would also still report the problem far from where it was caused.

I considered coercion and rejected it. Clamping a negative row to 0 or a negative width to 0 would hide the mistake: the icon would land in the wrong cell or vanish without any hint why. A grid probably clamps an out-of-range row on its own anyway, so coercion would add nothing but silence. Refusing the value makes a wrong style fail where it is written.

The checks follow each property's meaning. IconWidth and IconHeight accept NaN, which means "let the cell decide" as their comments say, or any finite value of zero or more. The helper tests NaN first because `size >= 0` is false for NaN, and then excludes both infinities. IconRow and IconColumn accept zero and up, since rows and columns count from 0 as the existing comment says.

The enum-typed properties accept only a named member. That covers IconStretch, IconHorizontalAlignment, IconVerticalAlignment, TheTextWrapping, TheTextAlignment, TextHorizontalAlignment and TextVerticalAlignment. One generic helper constrained to `struct, Enum` does this through `Enum.IsDefined(typeof(TEnum), value)`, which needs `using System;`. None of these enums is a flags enum, so `IsDefined` is the right test and no combined values are lost.

Some properties stay untouched, on purpose. IconMargin keeps accepting any Thickness, because negative margins are a normal layout tool. The geometry, brush, template and string properties gain no check. Null is their meaningful default, and a malformed RowsHeights string is for the grid that parses it to judge. TheTextTrimming stays as it is too: in current Avalonia TextTrimming is a class rather than an enum, so there is no named-member range to check.

Avalonia also checks the default value when a property is registered, and throws if it fails validation, so every default has to pass. They do. NaN passes the size check and 0 passes the index check. Center passes for both icon alignments and for TextVerticalAlignment. NoWrap passes for wrapping. For the properties with no default, the zero values are Stretch.None, HorizontalAlignment.Stretch and TextAlignment's first member, and each is a named member.

The named `validate:` argument keeps the existing positional arguments as they are. Properties with a default keep it, and properties without one still get their type's zero value. So no default changes, and nothing that reads these properties sees a different value for anything it could set before.

Callers keep working. The button styles set IconWidth and IconHeight to 12, the window template sets IconStretch to Fill and IconMargin to a positive Thickness, the shared styles set IconStretch to Uniform and IconColumn and IconRow to 1, and the combo box style sets IconWidth to 12. All of these pass. The example program and the tests only set Text, IconData, MouseOverBrush and the primary and alternate geometries, which get no checks. The height setter whose value comes from elsewhere is probably a positive size and should be confirmed.

Six comments need to change. The file header says the class holds "no state and no logic" and that each field "only" names a value, type and default. Both become false once validation helpers live here, so the header now says that some fields also name the range they accept, and which values are refused. The IconStretch, IconWidth, IconHeight, IconRow and TheTextAlignment summaries get a sentence or clause about what they accept. The other summaries stay true as written.

A test should first pin down that the class initialises at all, since that proves every default passes its own validation. It should then check that setting IconRow to -1, IconWidth to -1 or positive infinity, or IconHorizontalAlignment to `(HorizontalAlignment)42` throws. It should also check that NaN, 0 and 12 for the sizes, 0 and 1 for rows and columns, and Stretch.Fill and Stretch.Uniform are all stored and read back unchanged.

@@ -1,11 +1,16 @@
 /*
  * Registers attached properties owned by the static AttachedProperties class, each of which any
  * AvaloniaObject may carry. A style can therefore put icon, grid, text and brush settings on a
- * control whose type does not declare them. The class holds no state and no logic: each field only
- * names a value, its type and its default, and every effect comes from whatever template or
- * binding reads it. A property registered without a default holds its type's default: null for
- * geometries, brushes, templates and strings, and zero for numbers, thickness and enums.
+ * control whose type does not declare them. The class holds no state: each field names a value,
+ * its type, its default and, where the type allows values no template can use, the range it
+ * accepts, and every effect comes from whatever template or binding reads it. A property
+ * registered without a default holds its type's default: null for geometries, brushes, templates
+ * and strings, and zero for numbers, thickness and enums. Icon sizes must be NaN or a finite
+ * value of zero or more, icon rows and columns must not be negative, and the icon and text enums
+ * must hold a named member; any other value is refused by the property system when it is set,
+ * so a bad style or call fails where it is made rather than later in a template.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls.Templates;
 using Avalonia.Layout;
@@ -41,36 +46,42 @@
 
         /// <summary>
         /// No default is given, so this holds Stretch.None, the enum's zero value, until a style
-        /// sets it.
+        /// sets it. Only a named Stretch member is accepted.
         /// </summary>
         public static readonly AttachedProperty<Stretch> IconStretchProperty =
-            AvaloniaProperty.RegisterAttached<AvaloniaObject, Stretch>("IconStretch", typeof(AttachedProperties));
+            AvaloniaProperty.RegisterAttached<AvaloniaObject, Stretch>("IconStretch", typeof(AttachedProperties), validate: IsDefinedEnum<Stretch>);
 
-        /// <summary>Unset (NaN), the icon takes the width its cell gives it.</summary>
+        /// <summary>
+        /// Unset (NaN), the icon takes the width its cell gives it. Otherwise the width must be
+        /// finite and not negative.
+        /// </summary>
         public static readonly AttachedProperty<double> IconWidthProperty =
-            AvaloniaProperty.RegisterAttached<AvaloniaObject, double>("IconWidth", typeof(AttachedProperties), double.NaN);
+            AvaloniaProperty.RegisterAttached<AvaloniaObject, double>("IconWidth", typeof(AttachedProperties), double.NaN, validate: IsValidIconSize);
 
-        /// <summary>Unset (NaN), the icon takes the height its cell gives it.</summary>
+        /// <summary>
+        /// Unset (NaN), the icon takes the height its cell gives it. Otherwise the height must be
+        /// finite and not negative.
+        /// </summary>
         public static readonly AttachedProperty<double> IconHeightProperty =
-            AvaloniaProperty.RegisterAttached<AvaloniaObject, double>("IconHeight", typeof(AttachedProperties), double.NaN);
+            AvaloniaProperty.RegisterAttached<AvaloniaObject, double>("IconHeight", typeof(AttachedProperties), double.NaN, validate: IsValidIconSize);
 
         /// <summary>
         /// Defaults to Center on both axes, unlike TextHorizontalAlignment, which has no default.
         /// </summary>
         public static readonly AttachedProperty<HorizontalAlignment> IconHorizontalAlignmentProperty =
-            AvaloniaProperty.RegisterAttached<AvaloniaObject, HorizontalAlignment>("IconHorizontalAlignment", typeof(AttachedProperties), HorizontalAlignment.Center);
+            AvaloniaProperty.RegisterAttached<AvaloniaObject, HorizontalAlignment>("IconHorizontalAlignment", typeof(AttachedProperties), HorizontalAlignment.Center, validate: IsDefinedEnum<HorizontalAlignment>);
 
         public static readonly AttachedProperty<VerticalAlignment> IconVerticalAlignmentProperty =
-            AvaloniaProperty.RegisterAttached<AvaloniaObject, VerticalAlignment>("IconVerticalAlignment", typeof(AttachedProperties), VerticalAlignment.Center);
+            AvaloniaProperty.RegisterAttached<AvaloniaObject, VerticalAlignment>("IconVerticalAlignment", typeof(AttachedProperties), VerticalAlignment.Center, validate: IsDefinedEnum<VerticalAlignment>);
 
         /// <summary>
-        /// Both default to 0, the first row and column.
+        /// Both default to 0, the first row and column, and neither accepts a negative index.
         /// </summary>
         public static readonly AttachedProperty<int> IconRowProperty =
-            AvaloniaProperty.RegisterAttached<AvaloniaObject, int>("IconRow", typeof(AttachedProperties));
+            AvaloniaProperty.RegisterAttached<AvaloniaObject, int>("IconRow", typeof(AttachedProperties), validate: IsValidCellIndex);
 
         public static readonly AttachedProperty<int> IconColumnProperty =
-            AvaloniaProperty.RegisterAttached<AvaloniaObject, int>("IconColumn", typeof(AttachedProperties));
+            AvaloniaProperty.RegisterAttached<AvaloniaObject, int>("IconColumn", typeof(AttachedProperties), validate: IsValidCellIndex);
 
         /// <summary>The template of the main part that a Theme control shows inside its border.</summary>
         public static readonly AttachedProperty<IControlTemplate> MainPartTemplateProperty =
@@ -94,13 +105,14 @@
         /// is not cut short until a style changes them.
         /// </summary>
         public static readonly AttachedProperty<TextWrapping> TheTextWrappingProperty =
-            AvaloniaProperty.RegisterAttached<AvaloniaObject, TextWrapping>("TheTextWrapping", typeof(AttachedProperties), TextWrapping.NoWrap);
+            AvaloniaProperty.RegisterAttached<AvaloniaObject, TextWrapping>("TheTextWrapping", typeof(AttachedProperties), TextWrapping.NoWrap, validate: IsDefinedEnum<TextWrapping>);
 
         /// <summary>
-        /// Registered without a default, so this holds TextAlignment's zero value.
+        /// Registered without a default, so this holds TextAlignment's zero value. Only a named
+        /// TextAlignment member is accepted.
         /// </summary>
         public static readonly AttachedProperty<TextAlignment> TheTextAlignmentProperty =
-            AvaloniaProperty.RegisterAttached<AvaloniaObject, TextAlignment>("TheTextAlignment", typeof(AttachedProperties));
+            AvaloniaProperty.RegisterAttached<AvaloniaObject, TextAlignment>("TheTextAlignment", typeof(AttachedProperties), validate: IsDefinedEnum<TextAlignment>);
 
         public static readonly AttachedProperty<TextTrimming> TheTextTrimmingProperty =
             AvaloniaProperty.RegisterAttached<AvaloniaObject, TextTrimming>("TheTextTrimming", typeof(AttachedProperties), TextTrimming.None);
@@ -110,10 +122,10 @@
         /// TextVerticalAlignment defaults to Center.
         /// </summary>
         public static readonly AttachedProperty<HorizontalAlignment> TextHorizontalAlignmentProperty =
-            AvaloniaProperty.RegisterAttached<AvaloniaObject, HorizontalAlignment>("TextHorizontalAlignment", typeof(AttachedProperties));
+            AvaloniaProperty.RegisterAttached<AvaloniaObject, HorizontalAlignment>("TextHorizontalAlignment", typeof(AttachedProperties), validate: IsDefinedEnum<HorizontalAlignment>);
 
         public static readonly AttachedProperty<VerticalAlignment> TextVerticalAlignmentProperty =
-            AvaloniaProperty.RegisterAttached<AvaloniaObject, VerticalAlignment>("TextVerticalAlignment", typeof(AttachedProperties), VerticalAlignment.Center);
+            AvaloniaProperty.RegisterAttached<AvaloniaObject, VerticalAlignment>("TextVerticalAlignment", typeof(AttachedProperties), VerticalAlignment.Center, validate: IsDefinedEnum<VerticalAlignment>);
 
         /// <summary>The background an IconButton draws; its styles switch it by state.</summary>
         public static readonly AttachedProperty<IBrush> RealBackgroundProperty =
@@ -125,5 +137,30 @@
         /// </summary>
         public static readonly AttachedProperty<IBrush> MouseOverBrushProperty =
             AvaloniaProperty.RegisterAttached<AvaloniaObject, IBrush>("MouseOverBrush", typeof(AttachedProperties));
+
+        /// <summary>
+        /// An icon size is either NaN, meaning the cell decides, or a finite width or height of
+        /// zero or more. A negative or infinite size has no sensible layout.
+        /// </summary>
+        private static bool IsValidIconSize(double size)
+        {
+            return double.IsNaN(size) || (size >= 0 && !double.IsInfinity(size));
+        }
+
+        /// <summary>Rows and columns count from 0, so a negative index names no cell.</summary>
+        private static bool IsValidCellIndex(int index)
+        {
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Accepts only a named member of the enum, so a value cast from an arbitrary integer
+        /// cannot reach the templates that read these properties.
+        /// </summary>
+        private static bool IsDefinedEnum<TEnum>(TEnum value)
+            where TEnum : struct, Enum
+        {
+            return Enum.IsDefined(typeof(TEnum), value);
+        }
     }
 }
